The calculator offers only two planning modes: the bare amount a town needs, or that amount plus a fixed quarter. Anyone who wants a different safety margin, say ten or fifty percent for a longer or riskier voyage, cannot get it from the class and has to work it out by hand outside the running cargo total. A way is wanted to ask for any ware with any non-negative reserve percentage. It should round and count into the cargo total just as the existing modes do. A reserve of 25 should match the quarter mode exactly.

Today the class answers "how much of this ware" in two ways. CalculateNeededGoods computes rate / 1000 * population * days and rounds up. CalculateNeededGoods25 computes the same base and adds (base / 100) * 25 before a single Math.Ceiling. Both add the rounded result to cargo. The 25 is a literal repeated in each of the twenty cases of the second switch, so the reserve is fixed by the shape of the code rather than chosen by the caller.

That is the gap. A quarter is one reasonable buffer, but the right margin depends on the trip. The caller already decides between "no reserve" and "a quarter" by picking a method; the program's entry point does exactly that with a conditional between the two calls. There is no third choice. A caller wanting 10 percent would have to call the plain method, scale the string result by hand and then push the difference into cargo through CalculateCargoNeeded. That would round twice and give different numbers from the existing modes.

The obvious fix the code suggests is a third copy of the twenty-case switch with a parameter in place of 25. I do not want that. Each copy repeats the rate fields case by case, and a third one would make three places to keep in step when a rate or a ware name changes. Instead I add a private lookup, GetDailyRate, that maps a ware name to its rate field. It matches the same twenty names with the same exact, case-sensitive switch. The new public method uses that lookup and then runs the same formula once. I leave the two existing methods alone. Rewriting them to delegate would be tidy, but it would touch every case and risk changing the "Fehler!" versus "Error!" texts that tests rely on. That clean-up can come later on its own.

The new method, CalculateNeededGoodsWithReserve, takes the ware, population, days and a reservePercent. It computes needed = rate / 1000 * population * days and then needed = Math.Ceiling(needed + ((needed / 100) * reservePercent)). I keep the expression in exactly the form the 25 method uses, not needed * (1 + p / 100). Then a reserve of 25 performs the same floating-point operations as CalculateNeededGoods25 and cannot differ in the last bit, which matters right at an integer boundary under Ceiling. With a reserve of 0 the added term is 0.0, so the result is Math.Ceiling(needed). That is exactly what CalculateNeededGoods returns.

Some numbers make this concrete. Wood with 3000 inhabitants for 10 days has a base of about 41.2. The plain method gives 42 and the quarter method gives 52. The new method with 25 also gives 52. With 50 it gives 41.2 + 20.6 = 61.8, which rounds to 62. Wood with 2000 inhabitants for 10 days has a base of about 27.47. The plain method gives 28 and the quarter method gives 35. A 10 percent reserve adds about 2.75 to reach about 30.21, which rounds to 31. Today none of the 50 or 10 percent figures can be had from the class at all.

Rounding happens once, after the reserve is added, just as in the 25 method. The amount is rounded as a whole rather than the rounded base being scaled. The Wood comment inside CalculateNeededGoods25 explains why this matters (51.5 to 52 rather than 52.5), and I point the new method's comment back to that method instead of repeating the explanation.

For an unknown ware the lookup returns -1. No real rate is negative, so the method can tell "unknown" apart without a second switch or an out parameter. It then returns "Error!" and leaves cargo untouched. I pick "Error!" rather than "Fehler!" because the new method is the general form of the reserve method, and that is the text the 25 variant uses. A null ware name falls to the default branch of the switch, as it does in the existing methods, so it gives "Error!" and no exception.

A negative reserve would quietly return less than the town needs, which makes no sense for a reserve. I throw ArgumentOutOfRangeException for it. I also throw for NaN, because a plain "< 0" test lets NaN through and NaN would then poison cargo. The exception lives in System, which the file already imports. Throwing rather than returning an error string fits here: a bad percentage is a programming mistake by the caller, while an unknown ware name is more likely something typed by a user. Zero is allowed and positive values have no upper limit; a 200 percent reserve is odd but not wrong.

The new method must count into cargo the same way as the others, so it calls CalculateCargoNeeded with the rounded value before returning it. Mixing all three methods between resets then sums whole numbers only. The cargo field's comment speaks of "the two calculation methods", and so does the comment on CalculateCargoNeeded. Both become false, so I change them to three. The header comment names the two methods and says "both round up"; I extend it to the third. On CalculateNeededGoods25 I note that the reserve method with 25 gives the same result, and I widen "both methods" to any of the methods in the mixing sentence.

Callers keep working unchanged. getCargoNeeded, resetCargoNeeded, IsNumeric and the two existing calculation methods keep their signatures, results and texts. The existing assertions still hold: the plain Wood at 2000 by 10 gives 28, the 25 variant after a reset gives 35, and the unknown-ware strings are unchanged. The entry point could later gain an option that passes a percentage through, but that belongs outside this class.

Tests should pin down a few things. The new method with 25 must equal CalculateNeededGoods25 for several wares and sizes, including the Wood cases above. With 0 it must equal CalculateNeededGoods. The 50 percent Wood case at 3000 by 10 must return "62" and add 62 to cargo. An unknown or lower-case ware name must return "Error!" and leave getCargoNeeded at its prior value. A negative reserve and NaN must both throw ArgumentOutOfRangeException without touching cargo. Finally, a sequence mixing all three methods should show cargo equal to the sum of their returned values.

@@ -1,8 +1,9 @@
 /*
  * Works out how many whole units of one ware a town of a given population needs for a given number
  * of days, from a fixed daily rate per thousand inhabitants for each ware, and keeps a running
- * total of every amount it returns. CalculateNeededGoods gives the plain amount and
- * CalculateNeededGoods25 gives the amount plus a quarter; both round up and pass their result to
+ * total of every amount it returns. CalculateNeededGoods gives the plain amount,
+ * CalculateNeededGoods25 gives the amount plus a quarter and CalculateNeededGoodsWithReserve gives
+ * the amount plus any chosen percentage; all three round up and pass their result to
  * CalculateCargoNeeded, which adds it to the shared cargo field. Callers read that total with
  * getCargoNeeded and must call resetCargoNeeded before starting a new set of wares, or earlier
  * results stay in the sum. IsNumeric checks that input text is made only of digits.
@@ -41,7 +42,7 @@
         double neededRum = 0.54666666667;
         double neededPastries = 1.1;
         /// <summary>
-        /// Running sum of every result returned by the two calculation methods since creation or
+        /// Running sum of every result returned by the three calculation methods since creation or
         /// the last reset. Every value added to it has been rounded up first, so it only gains
         /// whole-number amounts from those methods.
         /// </summary>
@@ -158,8 +159,9 @@
         }
         /// <summary>
         /// Same table and formula as CalculateNeededGoods, but a quarter of the base amount is
-        /// added before rounding up. The result is also added to cargo, so mixing calls to both
-        /// methods sums plain and raised amounts into the same total.
+        /// added before rounding up; CalculateNeededGoodsWithReserve with a reserve of 25 gives the
+        /// same result. The result is also added to cargo, so mixing calls to any of the methods
+        /// sums plain and raised amounts into the same total.
         /// </summary>
         public string CalculateNeededGoods25(string ware, double population, double days)
         {
@@ -278,7 +280,33 @@
             }
         }
         /// <summary>
-        /// Adds any value given, including negative or fractional ones, so callers outside the two
+        /// Same table and formula as CalculateNeededGoods, but reservePercent percent of the base
+        /// amount is added before rounding up, so any reserve can be planned and not only a
+        /// quarter. A reserve of 25 gives exactly what CalculateNeededGoods25 gives and a reserve
+        /// of 0 gives what CalculateNeededGoods gives. The result is added to cargo like the
+        /// others. An unknown ware returns "Error!" and leaves cargo unchanged; a negative or NaN
+        /// reserve throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string CalculateNeededGoodsWithReserve(string ware, double population, double days, double reservePercent)
+        {
+            if (reservePercent < 0 || double.IsNaN(reservePercent))
+            {
+                throw new ArgumentOutOfRangeException("reservePercent", "The reserve must not be negative.");
+            }
+            double rate = GetDailyRate(ware);
+            if (rate < 0)
+            {
+                return "Error!";
+            }
+            double needed = rate / 1000 * population * days;
+            // Rounding happens once, after the reserve is added, in the same form as in
+            // CalculateNeededGoods25, so a reserve of 25 cannot differ from it.
+            needed = Math.Ceiling(needed + ((needed / 100) * reservePercent));
+            CalculateCargoNeeded(needed);
+            return needed.ToString();
+        }
+        /// <summary>
+        /// Adds any value given, including negative or fractional ones, so callers outside the three
         /// calculation methods can move the total away from whole numbers.
         /// </summary>
         public void CalculateCargoNeeded(double ware)
@@ -315,6 +343,59 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Looks up the daily rate per thousand inhabitants for a ware, matching the same twenty
+        /// names, exactly and case-sensitively, as the calculation methods. Returns -1 for an
+        /// unknown ware, which no real rate can be.
+        /// </summary>
+        private double GetDailyRate(string ware)
+        {
+            switch (ware)
+            {
+                case "Wood":
+                    return neededWood;
+                case "Bricks":
+                    return neededBricks;
+                case "Wheat":
+                    return neededWheat;
+                case "Fruit":
+                    return neededFruit;
+                case "Corn":
+                    return neededCorn;
+                case "Sugar":
+                    return neededSugar;
+                case "Hemp":
+                    return neededHemp;
+                case "Cloth":
+                    return neededCloth;
+                case "Metal":
+                    return neededMetal;
+                case "Cotton":
+                    return neededCotton;
+                case "MetalWares":
+                    return neededMetalWares;
+                case "Dyes":
+                    return neededDyes;
+                case "Coffee":
+                    return neededCoffee;
+                case "Cacao":
+                    return neededCacao;
+                case "Tobacco":
+                    return neededTobacco;
+                case "Meat":
+                    return neededMeat;
+                case "Textile":
+                    return neededTextile;
+                case "Ropes":
+                    return neededRopes;
+                case "Rum":
+                    return neededRum;
+                case "Pastries":
+                    return neededPastries;
+                default:
+                    return -1;
+            }
+        }
     }
 
 }
